The pause handling treats every close event as if nothing else were open. If a cinematic starts while the store, minimap or inventory is showing, ending the cinematic resumes the game: the character can move, pausing is allowed and UnPause is sent, although the other screen is still up. Overlapping screens should keep the game held until the last one closes. The character should stay frozen and inventory input blocked as long as a cinematic, minimap or store remains open. A single screen opened and closed on its own must behave exactly as it does today.

The handler for MMGameEvent is a switch on the event name, and each branch acts as though its screen were the only one that matters. ShowCinematic, MinimapOpened and StoreOpens share one branch that hides the pause panel, blocks inventory input, runs ShowingPanel, freezes the character and sets canPause to false. CloseCinematic, MinimapClosed and StoreCloses share another that undoes all of it. Nothing records which of the three is open, so the close branch cannot tell whether it is ending the last one.

Overlap is not far-fetched. The cinematic functions are registered with Lua, so a dialogue sequence can raise ShowCinematic at any time, and a dialogue that runs while a store is showing is probably an ordinary thing in this game. The inventory has its own pair of branches, with the same blind spot: inventoryClosing allows pausing again and triggers UnPause whatever else is up.

Take the sequence StoreOpens, ShowCinematic, CloseCinematic, StoreCloses. Under the present lines canPause goes false, false, true, true. After the third event the inventory input is active again, HidingPanel has run, UnPause has been triggered and the character is unfrozen, all with the store still open. StoreCloses then repeats the whole resume for a game that is already running.

What I want is a record of the open screens, with each effect released when nothing still needs it. For the same sequence the record reads Store, then Store and Cinematic, then Store, then nothing. canPause goes false, false, false, true, and the character is unfrozen once, on the fourth event. The third event only drops Cinematic from the record and returns.

There are really two groups of effects. Freezing the character and blocking the inventory input belong to the cinematic, minimap and store; the comment in the inventory branch says outright that the inventory does neither. The paused state and canPause belong to all four. So one question, whether anything is open, is not enough. I also need to ask whether anything blocking is open, and I name that group Blocking in the enum so the rule sits in one place.

The second example shows why: inventoryOpenning, ShowCinematic, CloseCinematic. Today the third event resumes the game under an open inventory. With the record, Inventory is what remains, so the inventory input becomes active again and the character is unfrozen, but HidingPanel and UnPause are held back and canPause stays false. That matches what an inventory opened alone leaves behind. When inventoryClosing arrives, the record is empty and the resume happens.

The reverse order matters too. If the inventory closes while the store is open, ToggleInventory must still run, because the inventory itself has to go away. Only the resume after it is skipped. So CloseInventory toggles first and then checks the record, which also keeps the present order of toggling before the panel is hidden.

A plain counter is the obvious alternative, and I decide against it. If ShowCinematic arrives twice and CloseCinematic once, a counter stays at one and holds the game paused for good, whereas the present code resumes. A set of flags absorbs the repeat: Cinematic is either open or not. It also handles a close with no matching open. Clearing a flag that is not set changes nothing, and if no other screen is open the resume steps run just as they do now.

A flags enum suits this better than a collection of event names. The open and close names do not pair by any rule, as StoreOpens with StoreCloses and inventoryOpenning with inventoryClosing show, so some mapping is needed anyway, and the switch is the natural home for it. The value also fits beside the other read-only debug fields, where someone in the inspector can see which screen is holding the game. The enum stays private, so no other class depends on it.

I move the branch bodies into four methods, because each case now has to name its own screen and repeating the bodies would be worse. I could fold the two resume sequences into one, but their order differs: the blocking branch triggers UnPause before setting canPause to true, while the inventory branch sets canPause first. Something listening for UnPause could depend on that, so I leave both orders as they are. The same goes for HidingPanel running a second time through the UnPause event, which the existing comment describes.

The flags are updated as the first step of every method, before any event is triggered. UnPause comes back into this component while the close is still being handled, and anything it sets off should find the record already correct.

Disabling needs care. OnDisable stops listening, so a close event sent while the component is off never arrives. A flag left behind would then hold the game paused after the next enable, with no event to release it. Clearing the record in OnDisable avoids that. If the screen is in fact still open, its later close finds an empty record and resumes, which is the present behaviour.

The remaining risk is a screen that goes away without sending its close event while the component stays enabled. Today a different screen's close happens to cover for it; with the record, the stale flag would keep the game held. The senders of these eight event names should be checked for that, above all any route that shuts the inventory without raising inventoryClosing. The setup code in LevelBase adds this component by type and is unaffected, since no public member changes.

Tests should pin each screen opened and closed alone first, since that must not change. After that come the store and cinematic sequence in both closing orders, the inventory left open under a closing cinematic, the inventory closing under an open store, a repeated ShowCinematic followed by one CloseCinematic, and a close with nothing open. The useful things to assert are canPause, whether the character is frozen, whether the inventory input is blocked, and that UnPause is absent until the last screen has closed. A last case disables the component with the store open, enables it again, and checks that a fresh cinematic still resumes when it ends.

@@ -3,7 +3,9 @@
  * it listens to only while enabled. TopDownEngine Pause and UnPause events set the paused flag,
  * hide the tutorial view and raise minigame instruction events. Cinematic, minimap, store and
  * inventory game events hide the pause panel, block the inventory or toggle it, freeze the
- * character and forbid pausing. The matching close events reverse these steps and trigger UnPause.
+ * character and forbid pausing. These screens can overlap, so the open ones are tracked. A close
+ * event reverses only the steps that no other open screen still needs, and UnPause is triggered
+ * when no screen is left open.
  * Two Lua functions are registered so dialogue sequences can raise the cinematic events, and a
  * CloseGame UI event quits the application.
  */
@@ -19,6 +21,21 @@
                                                   MMEventListener<MMGameEvent>,
                                                   MMEventListener<UIEvent>
 {
+    /// <summary>
+    /// Screens that hold the game paused. Several of them can be open at the same time.
+    /// </summary>
+    [System.Flags]
+    private enum PauseScreens
+    {
+        None = 0,
+        Cinematic = 1,
+        Minimap = 2,
+        Store = 4,
+        Inventory = 8,
+        // These also freeze the character and block the inventory input.
+        Blocking = Cinematic | Minimap | Store
+    }
+
     #region INSPECTOR
     [Header("Dependencies")]
     [SerializeField]
@@ -60,6 +77,9 @@
     [MMReadOnly]
     [SerializeField]
     private bool _inputManagerEnable;
+    [MMReadOnly]
+    [SerializeField]
+    private PauseScreens _openScreens;
 
     public UnityEvent OnUnPause { get; private set; }
 
@@ -192,6 +212,34 @@
         inventoryInputManager.SetCanOpenInventory(isActive);
     }
 
+    void OpenInventory()
+    {
+        _openScreens |= PauseScreens.Inventory;
+
+        SetActivePausePanel(false);
+        ShowingPanel();
+        GetCharacter();
+        // Unlike the blocking screens, opening the inventory does not freeze the character or
+        // block inventory input. The input manager toggles the inventory open.
+        inventoryInputManager.ToggleInventory();
+        _characterPause.canPause = false;
+    }
+
+    void CloseInventory()
+    {
+        _openScreens &= ~PauseScreens.Inventory;
+
+        // The inventory itself always closes, even when another screen keeps the game paused.
+        inventoryInputManager.ToggleInventory();
+        if (_openScreens != PauseScreens.None)
+            return;
+
+        HidingPanel();
+        GetCharacter();
+        _characterPause.canPause = true;
+        TopDownEngineEvent.Trigger(TopDownEngineEventTypes.UnPause, null);
+    }
+
     #endregion
 
     #region EXIT
@@ -251,6 +299,44 @@
     }
     #endregion
 
+    #region BLOCKING SCREENS
+    void OpenBlockingScreen(PauseScreens screen)
+    {
+        _openScreens |= screen;
+
+        SetActivePausePanel(false);
+        SetInventoryInputActive(false);
+        ShowingPanel();
+        FreezeCharacter();
+        // Pausing through the character's ability stays off until no screen is left open.
+        _characterPause.canPause = false;
+    }
+
+    void CloseBlockingScreen(PauseScreens screen)
+    {
+        _openScreens &= ~screen;
+        if ((_openScreens & PauseScreens.Blocking) != PauseScreens.None)
+            return;
+
+        SetInventoryInputActive(true);
+
+        // Only the inventory can still be open here. It keeps the game paused, but it does not
+        // need the character frozen.
+        if (_openScreens != PauseScreens.None)
+        {
+            UnFreezeCharacter();
+            return;
+        }
+
+        HidingPanel();
+        // HidingPanel has already run, and this UnPause comes back through
+        // OnMMEvent(TopDownEngineEvent), which runs HidingPanel a second time.
+        TopDownEngineEvent.Trigger(TopDownEngineEventTypes.UnPause, null);
+        UnFreezeCharacter();
+        _characterPause.canPause = true;
+    }
+    #endregion
+
     #region APP EXIT
     public void HandleQuit()
     {
@@ -298,56 +384,30 @@
         switch (eventType.EventName)
         {
             case "ShowCinematic":
+                OpenBlockingScreen(PauseScreens.Cinematic);
+                break;
             case "MinimapOpened":
+                OpenBlockingScreen(PauseScreens.Minimap);
+                break;
             case "StoreOpens":
-                {
-                    SetActivePausePanel(false);
-                    SetInventoryInputActive(false);
-                    ShowingPanel();
-                    FreezeCharacter();
-                    // Pausing through the character's ability stays off until a matching close
-                    // event sets canPause back to true.
-                    _characterPause.canPause = false;
-                    break;
-                }
-
+                OpenBlockingScreen(PauseScreens.Store);
+                break;
             case "inventoryOpenning":
-                {
-                    SetActivePausePanel(false);
-                    ShowingPanel();
-                    GetCharacter();
-                    // Unlike the cinematic, minimap and store branch, opening the inventory does
-                    // not freeze the character or block inventory input. The input manager toggles
-                    // the inventory open.
-                    inventoryInputManager.ToggleInventory();
-                    _characterPause.canPause = false;
-                    break;
-                }
+                OpenInventory();
+                break;
 
             case "CloseCinematic":
+                CloseBlockingScreen(PauseScreens.Cinematic);
+                break;
             case "MinimapClosed":
+                CloseBlockingScreen(PauseScreens.Minimap);
+                break;
             case "StoreCloses":
-                {
-                    SetInventoryInputActive(true);
-                    HidingPanel();
-                    // HidingPanel has already run, and this UnPause comes back through
-                    // OnMMEvent(TopDownEngineEvent), which runs HidingPanel a second time.
-                    TopDownEngineEvent.Trigger(TopDownEngineEventTypes.UnPause, null);
-                    UnFreezeCharacter();
-                    _characterPause.canPause = true;
-                    break;
-                }
+                CloseBlockingScreen(PauseScreens.Store);
+                break;
             case "inventoryClosing":
-                {
-                    // The inventory is toggled closed before the panel is hidden and pausing is
-                    // allowed again.
-                    inventoryInputManager.ToggleInventory();
-                    HidingPanel();
-                    GetCharacter();
-                    _characterPause.canPause = true;
-                    TopDownEngineEvent.Trigger(TopDownEngineEventTypes.UnPause, null);
-                    break;
-                }
+                CloseInventory();
+                break;
         }
         UpdateInventoryInputState();
     }
@@ -375,6 +435,9 @@
         Lua.UnregisterFunction("PlayingCinematic");
         Lua.UnregisterFunction("CinematicStopped");
 
+        // Close events are not heard while disabled, so a screen kept here could never be released.
+        _openScreens = PauseScreens.None;
+
         // The exit button stays inactive while this component is disabled and is switched back on
         // in OnEnable.
         SetActiveExitButton(false);
